Four menu items on the main window open an outside web page: the e-way bill error list, the e-invoice error list, the pin code distance search and the website link. They depend on the runtime's default way of starting an address. If the page cannot be started, for example because no browser is registered, the click ends in an unhandled exception. These items should always open the page in the user's default browser. When that fails, the user should see a plain message with the page, the reason and the address to open by hand, and the application should carry on.

The four web handlers, mnuEwayBillErrorList_Click, mnuEInvoiceErrorList_Click, mnuSerachDistance_Click and mnuwebsitelink_Click, each consist of one call to System.Diagnostics.Process.Start with a literal address. The string overload looks harmless, but it hides two assumptions: that the runtime hands the string to the Windows shell, and that the shell finds something to open it with. Neither is stated or checked, and nothing in these handlers deals with the case where one of them is false.

The first assumption is about UseShellExecute. An https address is not a program, so only the shell can turn it into "open the default browser". On .NET Framework that property defaults to true and the string overload works. On .NET Core and later it defaults to false, and the same call tries to run the address as if it were an executable file, which throws Win32Exception. I still have to check which runtime the project targets, but the handlers should not owe their behaviour to a default that differs between the two.

The second assumption can fail on either runtime. On a locked-down machine, or one where the browser was removed and its registration is broken, the shell has nothing to start and Process.Start again throws Win32Exception. The exception leaves the Click handler and goes up into the message loop. Program.cs starts this window with Application.Run(new frmMDI()), so the exception surfaces in the main window of the whole program. Unless a thread exception handler is installed elsewhere, the user probably gets the standard Windows Forms error dialog with its stack trace and a Quit button, all for clicking a help link.

Take the e-invoice error list on a machine with no handler for https. Under the present lines, Process.Start receives the address, throws Win32Exception and the handler ends there; the user never learns which address was wanted. Under the new lines the same click calls OpenWebPage with that address and the name "E-Invoice error list". The exception is caught, and a warning box with that name as its caption says the page could not be opened, gives the system's own reason and prints the address. The user can copy it to another machine or pass it to whoever looks after the PC.

Now take the distance search on a machine with a working browser, but on a runtime where UseShellExecute defaults to false. Today the address is treated as a file name, no such file exists, and the click fails although the browser is fine. With UseShellExecute set to true on a ProcessStartInfo, the shell receives the address and the page opens. On a runtime where the default is already true, the explicit setting asks for exactly what happens now, so a click that works today looks no different.

I want this in one private method and not repeated in four handlers. The start settings, the catch and the wording are the same each time; only the address and the name of the page differ, so those become the two parameters. Four copies of a try block would drift apart sooner or later. The handlers keep their names and signatures, because the designer code most likely wires the menu items to them by name. The method is an instance method because the message box takes this window as its owner, which keeps the box in front of the main window.

I consider ProcessStartInfo.ErrorDialog as a shorter way out and reject it. It makes the shell show a system dialog, but Process.Start still throws afterwards, so a catch would be needed anyway, and the system's text would not help the user reach the page. Opening the page in a child form, the way the other menu handlers open theirs, would be a far larger change and would take the user out of their own browser.

The catch stays narrow. Win32Exception is what Process.Start raises when the operating system refuses to start something, and that is the one condition the user can act on. A wrong argument or some other programming mistake should still surface, so I do not catch Exception. Process.Start may also return null when an already running browser takes over the address; today's handlers ignore the return value and the new method does too, so that case needs no branch.

Two comments have to move with the code. The file header says these pages open through Process.Start, and the comment in the e-way bill handler says the address is passed to Process.Start. Both would mislead the next reader, so both should name OpenWebPage. The remark that the main window gets nothing back stays true, since the method returns nothing.

A check should pin down that each of the four items asks for the same address as before, that the start goes through the shell, and that a failed start leaves the main window usable with the address on screen. The failure path ends in a modal box, so an unattended test would block there; I would verify it by hand on a machine without an https association, clicking all four items in turn and confirming that the caption matches the item each time.

@@ -2,7 +2,8 @@
  * Holds the click handlers for the main MDI window's tool, report and transaction menus. Most
  * handlers call BaseClass.OpenChildForm with this window as parent, the child form's class named
  * as a namespace-qualified string, an optional code string, an optional argument array and a key
- * string. A few handlers open an external web page through Process.Start instead of a child form.
+ * string. A few handlers open an external web page through OpenWebPage instead of a child form. It
+ * hands the address to the Windows shell and tells the user when the page cannot be opened.
  * One handler builds a query against the database named in GlobalVars.gCurDatabase and shows the
  * result in a modal selection list. Dispose releases the designer components before the base form
  * is torn down.
@@ -64,21 +65,22 @@
 		private void mnuEwayBillErrorList_Click(object sender, EventArgs e)
 		{
 			// This and the next three handlers do not open a child form. They pass a fixed web
-			// address to Process.Start, so the page opens outside the application and the MDI
-			// window gets nothing back.
-			System.Diagnostics.Process.Start("https://docs.ewaybillgst.gov.in/apidocs/api-error-codes-list.html");
+			// address to OpenWebPage, so the page opens outside the application and the MDI
+			// window gets nothing back. The second argument names the page in the message shown
+			// when it cannot be opened.
+			this.OpenWebPage("https://docs.ewaybillgst.gov.in/apidocs/api-error-codes-list.html", "E-Way Bill error list");
 		}
 		private void mnuEInvoiceErrorList_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("https://einvoice1.gst.gov.in/Others/ResolutionErrors");
+			this.OpenWebPage("https://einvoice1.gst.gov.in/Others/ResolutionErrors", "E-Invoice error list");
 		}
 		private void mnuSerachDistance_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("https://einvoice1.gst.gov.in/Others/GetPinCodeDistance");
+			this.OpenWebPage("https://einvoice1.gst.gov.in/Others/GetPinCodeDistance", "Pin code distance search");
 		}
 		private void mnuwebsitelink_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("https://vendor-website.example/");
+			this.OpenWebPage("https://vendor-website.example/", "Website");
 		}
 		private void mnuWelvazaFundTransfer_Click(object sender, EventArgs e)
 		{
@@ -201,6 +203,30 @@
 			object[] array = new object[1];
 			array[0] = "SALE";
 			BaseClass.OpenChildForm(this, "Transaction.frmPackingSaleMst", sql, array, "mnuPackgSale");
+		}
+		private void OpenWebPage(string url, string pageName)
+		{
+			// A web address is not a program, so only the Windows shell can open it in the default
+			// browser. UseShellExecute is set here because its default differs between .NET
+			// Framework (true) and later .NET versions (false).
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(url);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// Windows could not start anything for the address, for example because no browser
+				// is registered. The address is shown so that the user can open it by hand.
+				string message = "The page \"" + pageName + "\" could not be opened in a web browser."
+					+ Environment.NewLine + Environment.NewLine
+					+ "Reason: " + ex.Message
+					+ Environment.NewLine + Environment.NewLine
+					+ "You can open this address by hand:"
+					+ Environment.NewLine + url;
+				MessageBox.Show(this, message, pageName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
